The merge node for a variable declaration asks the same question, whether the declaration's constant is an aggregate, in three separate places with the same long expression. Creating the child nodes is nested four levels deep and builds value nodes in two branches, and trimming the header text takes more steps than it needs. If one of the three checks drifts, a node could claim children it never produces, or lose its values from the header without listing them below. Simplify this so each rule is stated once. Header text, children, their order and their on-demand creation must stay as they are.

The node has three members that depend on one fact: whether the element's variable declaration has a constant that is an IKrlConstantAggregate. HasChildren tests it after checking the child count, ComputeData tests it before shortening the text, and CreateChildren tests it before yielding anything. Each one spells out the full GetRelevantObject lookup with the null-conditional access and the type test. CreateChildren even splits it over a local variable and an if, so it does not look like the same condition at first glance.

That matters because the three answers have to agree. ComputeData removes the values from the header on the assumption that they appear as children. If someone widens or narrows the test in one member only, the tree either hides values or offers an expander with nothing under it. Nothing is wrong today, since the three expressions are equivalent, but nothing holds them together either. A single private property, HasAggregateConstant, gives the condition a name and one place to change.

There is a readonly variableDeclaration field of the right type, and reading its Constant would be shorter still. I leave that alone. The three checks ask the element at the moment they run and tolerate a missing declaration through the null-conditional operator. The field is probably filled once at construction, so switching to it could change the answer if the element later hands out another object, and it could matter if a base class touches these members early. The property therefore repeats the present lookup exactly and caches nothing.

The second awkward spot is the header text. The code takes the index of the first '=', replaces a negative index with the text length, and then takes a substring. Splitting on '=' and keeping the first piece expresses the same rule in one step, because a split on a string without the separator returns the whole string as its only piece. For "DECL POS p = {X 1}" the present code finds index 11 and keeps the first 11 characters, "DECL POS p " with its trailing space. The split gives "DECL POS p " and " {X 1}", and the first piece is the same. For "DECL POS p" the index is -1, becomes 10, and the whole text survives; the split returns that same text as its first piece.

Further '=' characters inside the aggregate make no difference, since both forms stop at the first one. An empty text stays empty in both as well. The split does allocate the later pieces only to drop them, which is a small price for a header line. The comment above the cut describes the outcome rather than the mechanism, so it stays true and I keep it.

The third spot is CreateChildren. Inside the aggregate check it loops over the child elements, asks each one for an IKrlAggregate, and then constructs a ValueMergeNode in either the inner loop or the else branch. Two decisions are mixed there: which elements count as values, and how a value becomes a node. I move the first into GetValueElements, which yields the element itself when it is not an aggregate and its child elements when it is. CreateChildren then has one construction site, and an early yield break replaces the outer nesting.

Take child elements A, which is no aggregate, and B, which is one with children B1 and B2. The present code yields nodes for A, B1 and B2 in that order. With the helper, A yields itself, B yields B1 and B2, and the outer loop wraps each in turn, so the sequence is identical. An aggregate without children contributes nothing either way, and an aggregate nested inside B still becomes a single value node, because the helper goes down one level only and does not recurse.

I considered a LINQ chain behind a conditional return, but that would evaluate the aggregate check as soon as CreateChildren is called instead of when the result is enumerated. Keeping both methods as iterators preserves the present timing, and the summary's description of an iterator that flattens one level remains correct. The helper takes and returns IMergeElementDescription; the child elements are probably of that type already, given that they answer GetRelevantObject and go into ValueMergeNode, and the compiler will settle it.

The constructor is untouched, so MergeViewModel, which creates this node from an element, needs no change. A test should pin the header with and without '=', the order A, B1, B2 for mixed children, and an empty sequence when the constant is not an aggregate. It is also worth asserting that HasChildren is false for an aggregate constant whose element has no child elements, because the count check stays a separate condition and does not belong in the shared property.

@@ -25,7 +25,11 @@
         }
 
         public override bool HasChildren
-            => this.Element.ChildElements.Count > 0 && this.Element.GetRelevantObject<IVariableDeclaration>()?.Constant is IKrlConstantAggregate;
+            => this.Element.ChildElements.Count > 0 && this.HasAggregateConstant;
+
+        // Decides both whether the header is cut and whether value nodes are created.
+        private bool HasAggregateConstant
+            => this.Element.GetRelevantObject<IVariableDeclaration>()?.Constant is IKrlConstantAggregate;
 
         public override object Icon => Icons.Field;
 
@@ -39,17 +43,29 @@
         {
             var result = base.ComputeData(document, node);
 
-            if (this.Element.GetRelevantObject<IVariableDeclaration>()?.Constant is IKrlConstantAggregate)
+            if (this.HasAggregateConstant)
             {
-                var text = result.Text;
                 // For example, "DECL POS p = {X 1}" becomes "DECL POS p ", with the trailing space
                 // kept. Text without '=' is left whole.
-                var indexOfEqualChar = text.IndexOf('=');
-                indexOfEqualChar = indexOfEqualChar < 0 ? text.Length : indexOfEqualChar;
-                result.Text = text.Substring(0, indexOfEqualChar);
+                result.Text = result.Text.Split('=')[0];
             }
 
             return result;
+        }
+
+        // An aggregate stands for its direct child elements, any other element for itself.
+        private static IEnumerable<IMergeElementDescription> GetValueElements(IMergeElementDescription element)
+        {
+            if (element.GetRelevantObject<IKrlAggregate>() == null)
+            {
+                yield return element;
+                yield break;
+            }
+
+            foreach (var childElement in element.ChildElements)
+            {
+                yield return childElement;
+            }
         }
 
         /// <summary>
@@ -59,23 +75,16 @@
         /// </summary>
         protected override IEnumerable<IMergeNode> CreateChildren()
         {
-            var constant = this.Element.GetRelevantObject<IVariableDeclaration>()?.Constant;
-            if (constant is IKrlConstantAggregate)
+            if (!this.HasAggregateConstant)
             {
-                foreach (var element in this.Element.ChildElements)
+                yield break;
+            }
+
+            foreach (var element in this.Element.ChildElements)
+            {
+                foreach (var valueElement in GetValueElements(element))
                 {
-                    var aggregate = element.GetRelevantObject<IKrlAggregate>();
-                    if (aggregate != null)
-                    {
-                        foreach (var childElement in element.ChildElements)
-                        {
-                            yield return new ValueMergeNode(childElement, this);
-                        }
-                    }
-                    else
-                    {
-                        yield return new ValueMergeNode(element, this);
-                    }
+                    yield return new ValueMergeNode(valueElement, this);
                 }
             }
         }
